When an item is pasted or dropped into a ribbon row, the tree can stop matching what the row really holds. A pasted fold panel, sub-panel or split button appears without its contents, panel numbers are not brought up to date, and a command dropped into a row that holds an item the tree cannot show lands at a different place in the row than on screen. After any paste, command drop or new fold panel, the row should look as it does when freshly loaded, with both orders agreeing. An item the tree cannot show should be refused, leaving the row untouched.

A ribbon row exists twice here: as the list in Row.Items and as the child nodes of the tree node. PopulateChildNodes is the one place that builds the second from the first completely. It creates a node for each item, labels fold panels and sub-panels from a shared counter starting at 1, has the child fill in its own children, and only then adds it. The other ways into the row do just part of that work, and this is where the two views drift apart.

The paste path is the clearest case. OnCloneNode calls CUIRibbonItemNode.Create and puts the result straight into the tree. Create evidently does not fill in children, because the loading code calls childNode.PopulateChildNodes itself right after it. So a pasted fold panel that holds three buttons has three buttons in the data and no children on screen, at least until something rebuilds the tree.

Labels suffer in the same way. Take a row whose nodes are fold panel 1 and sub-panel 2, and paste another sub-panel above the first. Under the present lines the new node keeps whatever text Create gave it and the others stay at 1 and 2. Loading the same row again would number them 1, 2 and 3 from the front. With the new lines the pasted sub-panel is 1, the fold panel becomes 2 and the old sub-panel becomes 3 straight away.

The command drop has a different fault, in positions. CommandListDrop computes one index from the tree, either tn.Index or the child count, and uses it for Items.Insert as well as for Nodes.Insert. The comment there admits that this relies on child nodes lining up with item positions. PopulateChildNodes does not guarantee that: it passes over null items and over items for which Create gives null, so the tree may be shorter than the list.

Suppose Items is [H, A, B], where H has no node, so the tree is [A, B]. I drop X above B, and getInsertionNode presumably hands back B itself. The index is 1, so today the tree becomes [A, X, B] while Items becomes [H, X, A, B]. The user sees X after A, and the data says it comes before. With the new lines the item position comes from looking up B in Items, which gives 2, and Items becomes [H, A, X, B] while the tree still inserts at 1.

Dropping at the end goes wrong for the same reason. When no target is found and the mode is not Above, the index is the child count, 2 in that example, so X goes into Items in front of B but after B in the tree. For a row I want that case to be a true append on both sides. Where every item has a node, the count of nodes equals the count of items and the result is what it is today.

I considered simply rebuilding all child nodes after each paste or drop. It would fix contents and labels, but it throws away existing nodes along with their expansion and selection, and it does nothing for a wrong position in Items, because it would only display the mistake faithfully. Inserting one finished node and renumbering its siblings is gentler, and it leaves the neighbouring node objects alone.

So I split the loading code into pieces that the other paths can share. createPopulatedNode creates a node and fills in its children, or gives null. numberPanelNodes walks a row's child nodes and applies the same two label forms with the same shared counter. placeRowItem inserts into the list and the tree with separate indexes, appends to both when either is negative, and then renumbers. PopulateChildNodes itself uses the first two, so loading and later changes cannot disagree about labels. The one shift in loading is that a panel gets its label after its children are filled in instead of before, which should not matter unless a child reads its parent's text.

The paste path already keeps two positions, position and positionInTreeNodes, and I keep their meaning. Middle mode, or an unknown neighbour, means append; Above means the neighbour's own positions; otherwise each is one further. Only the three separate pairs of insert calls collapse into one call. I do not anchor a paste below a node to its next sibling, because that would move the item past any hidden entry between the two, and today it goes directly after the neighbour.

A null from Create needs an answer too. In the paste path it currently leads to Items receiving the item and then Nodes.Add being handed null, which throws with the data already changed. The drop path has the same order of events with Nodes.Insert. I build the node first and return null before touching the row. Null is already how CommandListDrop refuses an entry, so the drop callers should cope with it; for paste it is worth confirming that the caller treats null as a refusal.

CommandListDrop is shared by several other node classes, including the fold panel node, so its signature and its result stay as they are: it still returns the node found through FindTreeNodeTag. Only the RibbonRow branch changes. The fold panel branch keeps one index for both collections, and the split button branch keeps its step back by one. How those containers build their children is their own affair, and the comment at the end should say that the shared index now concerns fold panels only.

If the target node's tag is not found in Items, I fall back to the tree index, which is exactly today's behaviour. I prefer that to appending, since the user pointed at a place and the tree index is still the best guess. An Above drop with no target keeps index 0 on both sides.

The fold panel made from the context menu comes from CreateNewRibbonFoldPanel, and I do not know what number it arrives with. Running numberPanelNodes before EnsureVisible settles that either way. One thing to check is whether the code that calls OnCloneNode fills in the new node itself afterwards; if it does, the contents would appear twice and that step would have to go.

Tests should pin the [H, A, B] row with a drop above B and a drop at the end, comparing Items and nodes each time. They should paste a fold panel with children above an existing panel and check both its contents and the numbers 1, 2, 3, then compare the outcome with a freshly populated row. An item that yields no node should leave Items at its old length and give null. A row in which every item has a node should take drops at the same positions as before.

@@ -72,29 +72,62 @@
         /// </summary>
         internal override void PopulateChildNodes()
         {
+            foreach (RibbonItem item in Row.Items)
+            {
+                if (item == null)
+                    continue;
+                CUIRibbonContainerTreeNode childNode = createPopulatedNode(CUIFile, item);
+                if (childNode != null)
+                    Nodes.Add(childNode);
+            }
+            numberPanelNodes(this);
+        }
+
+        /// <summary>
+        /// Creates the node for an item and fills in its children. Gives null when the item has no
+        /// node type.
+        /// </summary>
+        private static CUIRibbonContainerTreeNode createPopulatedNode(CustomizationSection cui, RibbonItem item)
+        {
+            CUIRibbonContainerTreeNode node = CUIRibbonItemNode.Create(cui, item);
+            if (node != null)
+                node.PopulateChildNodes();
+            return node;
+        }
+
+        /// <summary>
+        /// Labels the fold panels and sub-panels of a row in tree order with one shared counter.
+        /// </summary>
+        private static void numberPanelNodes(TreeNode rowNode)
+        {
             int i = 1;
-            foreach (RibbonItem item in Row.Items)
-            {
-                switch (item != null)
-                {
-                    case (true):
-                        {
-                            CUIRibbonContainerTreeNode childNode = CUIRibbonItemNode.Create(CUIFile, item);
-                            switch (childNode != null)
-                            {
-                                case (true):
-                                    if (childNode is CUIRibbonFoldPanelNode)
-                                        childNode.Text = string.Format(LocalResources.GetString("TV_FoldPanel"), i++);
-                                    else if (childNode is CUIRibbonRowPanelNode)
-                                        childNode.Text = LocalResources.GetString("TV_Sub_Panel") + (i++).ToString();
-                                    childNode.PopulateChildNodes();
-                                    Nodes.Add(childNode);
-                                    break;
-                            }
-                            break;
-                        }
-                }
-            }
+            foreach (TreeNode node in rowNode.Nodes)
+            {
+                if (node is CUIRibbonFoldPanelNode)
+                    node.Text = string.Format(LocalResources.GetString("TV_FoldPanel"), i++);
+                else if (node is CUIRibbonRowPanelNode)
+                    node.Text = LocalResources.GetString("TV_Sub_Panel") + (i++).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts an item into row.Items and its node into the tree, then renumbers the panels. The
+        /// two indexes differ when the row holds items without a node. A negative index appends
+        /// to both.
+        /// </summary>
+        private static void placeRowItem(RibbonRow row, TreeNode rowNode, RibbonItem item, TreeNode newNode, int itemIndex, int nodeIndex)
+        {
+            if (itemIndex < 0 || nodeIndex < 0)
+            {
+                row.Items.Add(item);
+                rowNode.Nodes.Add(newNode);
+            }
+            else
+            {
+                row.Items.Insert(itemIndex, item);
+                rowNode.Nodes.Insert(nodeIndex, newNode);
+            }
+            numberPanelNodes(rowNode);
         }
 
         internal override bool IsPasteAllowed()
@@ -106,7 +139,8 @@
         /// <summary>
         /// Copies and places the source item the same way CUIRibbonFoldPanelNode.OnCloneNode does,
         /// but leaves ButtonStyle as copied. A row panel is not cloned into a row whose parent is
-        /// itself a row panel.
+        /// itself a row panel. The new node gets its children and the panels are renumbered. An
+        /// item without a node type gives null and leaves the row unchanged.
         /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
@@ -128,22 +162,20 @@
                 position = Row.Items.IndexOf(rItem.Item);
                 positionInTreeNodes = dest.Nodes.IndexOf(nodeOver);
             }
-            CUIRibbonContainerTreeNode newNode = CUIRibbonItemNode.Create(CUIFile, item);
+            CUIRibbonContainerTreeNode newNode = createPopulatedNode(CUIFile, item);
+            if (newNode == null)
+                return null;
             if (noMode == MultiSelectTreeview.NodeOverMode.Middle || -1 == position || -1 == positionInTreeNodes)
             {
-                Row.Items.Add(item);
-                dest.Nodes.Add(newNode);
-            }
-            else if (noMode == MultiSelectTreeview.NodeOverMode.Above)
-            {
-                Row.Items.Insert(position, item);
-                dest.Nodes.Insert(positionInTreeNodes, newNode);
-            }
-            else
-            {
-                Row.Items.Insert(position + 1, item);
-                dest.Nodes.Insert(positionInTreeNodes + 1, newNode);
-            }
+                position = -1;
+                positionInTreeNodes = -1;
+            }
+            else if (noMode != MultiSelectTreeview.NodeOverMode.Above)
+            {
+                position++;
+                positionInTreeNodes++;
+            }
+            placeRowItem(Row, dest, item, newNode, position, positionInTreeNodes);
             Row.SetIsModified();
             return item;
         }
@@ -188,7 +220,8 @@
         /// <summary>
         /// A ribbon-control entry is looked up by uid, named by its display name or else its
         /// command name, and given the uid as its Id. A macro entry becomes a RibbonCommandButton
-        /// copied from the macro. A missing control or missing macro gives null.
+        /// copied from the macro. A missing control or missing macro gives null, and so does an
+        /// item dropped on a row when no node can be created for it.
         /// </summary>
         internal static TreeNode CommandListDrop(CustomizationSection cui, RibbonItem ribbonElement, TreeNode ribbonElementNode,
             CommandListEntry cle, TreeNode insertionNode, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
@@ -217,13 +250,33 @@
             // The insertion target is resolved with the after flag set unless the mode is Above.
             // With no target and no insertion node, the first child is used instead. With no
             // children at all, the index is the child count (0) or 0, so an empty element always
-            // receives the item at 0.
+            // receives the entry at 0. The index counts tree nodes; a row works out the position in
+            // its Items separately.
             TreeNode tn = getInsertionNode(insertionNode, MultiSelectTreeview.NodeOverMode.Above != noMode);
             if (tn == null && insertionNode == null)
                 tn = ribbonElementNode.FirstNode;
             int index = (tn != null ? tn.Index : ((MultiSelectTreeview.NodeOverMode.Above != noMode) ? ribbonElementNode.Nodes.Count : 0));
             if (ribbonElement is RibbonRow)
-                (ribbonElement as RibbonRow).Items.Insert(index, item);
+            {
+                RibbonRow row = ribbonElement as RibbonRow;
+                CUIRibbonContainerTreeNode rowChild = createPopulatedNode(cui, item);
+                if (rowChild == null)
+                    return null;
+                // A row may hold items that have no node, so the position in Items is taken from
+                // the target's own item. Without a target the item goes to the end, or to the
+                // front for Above.
+                int position = index;
+                if (tn != null)
+                {
+                    int targetPosition = row.Items.IndexOf(tn.Tag as RibbonItem);
+                    if (targetPosition >= 0)
+                        position = targetPosition;
+                }
+                else if (MultiSelectTreeview.NodeOverMode.Above != noMode)
+                    position = -1;
+                placeRowItem(row, ribbonElementNode, item, rowChild, position, index);
+                return (ribbonElementNode.TreeView as MultiSelectTreeview).FindTreeNodeTag(item, ribbonElementNode.Nodes);
+            }
             else if (ribbonElement is RibbonFoldPanel)
                 (ribbonElement as RibbonFoldPanel).Items.Insert(index, item);
             else if (ribbonElement is RibbonSplitButton)
@@ -238,8 +291,8 @@
             else
                 return null;
             CUIRibbonContainerTreeNode newNode = CUIRibbonItemNode.Create(cui, item);
-            // Uses the same index for the tree as for Items, so this relies on child nodes lining
-            // up with item positions.
+            // Only fold panels get here. They use the same index for the tree as for Items, so this
+            // relies on their child nodes lining up with item positions.
             ribbonElementNode.Nodes.Insert(index, newNode);
             // Returns the node found by its tag rather than newNode directly.
             return (ribbonElementNode.TreeView as MultiSelectTreeview).FindTreeNodeTag(item, ribbonElementNode.Nodes);
@@ -280,7 +333,10 @@
         {
             CUIRibbonFoldPanelNode fp = this.CreateNewRibbonFoldPanel();
             if (fp != null)
+            {
+                numberPanelNodes(this);
                 fp.EnsureVisible();
+            }
         }
         /// <summary>
         /// A null Row gives false. Otherwise the row is removed from the Items of its parent's
